Sonogram rows near the beginning and end of a signal come out too quiet. Frames that reach past either end of the data are filled with zeros, and the averaging counts those zeros as if they were recorded samples. A steady tone therefore seems to fade in and out, more strongly at longer lags. Each value should reflect only the samples that exist, so a constant signal reads the same level at its edges as in its middle. Lags with no real samples to compare should stay at the floor. Rows away from the edges must not change.

CrossCorrelation takes two frames and, for each lag, sums a[i] * b[i + lag] over the samples where the shifted frames overlap. It then divides by a.Length - lag, turns the result into decibels with a floor of -96, and hands the array to RescaleSonogram. The comment beside the division gives its purpose: averaging over the overlap count keeps long lags comparable with short ones. That holds only if every overlapping position carries a real sample.

Split breaks that assumption. It centres each frame on offset, starting at initLag, so the first frames reach up to WinSize / 2 positions before the start of Data, and the last ones reach past its end. Both cases are filled with zeros. The frame is then yielded as a bare float array, and nothing records which zeros are padding and which are silence in the signal.

The two pieces together give a biased average. A product involving padding adds nothing to the sum, yet it is still counted in the divisor. The level drops by the ratio of real pairs to assumed pairs, and that ratio gets worse as the lag grows, because the few real pairs run out before the nominal overlap does.

A small case shows the size of it. Take WinSize 8, a long signal that is constantly 0.5, a first frame at offset 0 and a second at offset 2. The first frame has real samples at positions 4 to 7, the second at 2 to 7. At lag 0 four products of 0.25 sum to 1, and the present code divides by 8, giving 0.125 or about -9.03 dB. At lag 3 only one real pair remains, so 0.25 is divided by 5, which gives about -13.01 dB. A frame in the middle of the same signal gives 0.25 at every lag, about -6.02 dB. So the drop comes from the padding, not from the sound.

The tail behaves the same way. With 32 samples of the same constant, frames at offsets 28 and 30 pair a complete first frame with a second one whose last two positions are padding. Lag 0 has six real pairs but a divisor of 8, which gives about -7.27 dB. Lag 4 has two real pairs and a divisor of 4, which gives about -9.03 dB.

The remedy is to divide by the number of pairs in which both frames hold a real sample. For that, a frame has to carry the range of positions that came from Data. I want a small private struct holding the samples, the first real position and the position just past the last one. Split is the only place that knows these bounds, so it should compute them once and pass them along with the samples.

With the bounds available, the pairs at a given lag follow directly. Index i must lie inside the first frame's range and i + lag inside the second's, so the loop runs from the larger of a.First and b.First - lag up to the smaller of a.End and b.End - lag. In the opening example, lag 0 covers i from 4 to 7 and divides by 4, and lag 3 covers only i = 4 and divides by 1. Both give 0.25 and about -6.02 dB, matching the middle of the signal. The two tail cases land on the same value.

I considered detecting padding by testing samples against zero inside CrossCorrelation. That would be wrong, because real silence and zero crossings are also zeros, and skipping them would raise the level of quiet passages. Marking padding with NaN would avoid the confusion, but anything else reading the frames would then have to know the convention. Dropping the edge rows altogether would shorten Output and probably shift whatever is drawn against it. Explicit bounds are the least surprising choice.

Complete frames must come out as before. When both ranges run from 0 to WinSize, the start is 0 and the stop is WinSize minus the lag, which is the same loop and the same divisor as now. Skipping padded positions does not alter a sum either, since those products were zero. Only the divisor changes, and only for rows that touch padding.

One case needs its own branch. In the opening example, at lag 4 and beyond, the first frame's real part no longer meets the second frame, so there are no pairs at all. Today the sum of zero goes through the logarithm and is clamped to -96. With a pair count of zero the division would be zero by zero, and the resulting NaN would pass through Math.Max. I therefore report -96 directly when the range is empty, which keeps the present result for those lags. The comment on Output should say that such lags hold the floor, so nobody reads them as measured silence.

Accuracy has a limit here. An average over one or two pairs is noisier than one over hundreds, so the longest usable lags in an edge row can jump around on real audio. The longest lags of a complete frame already behave this way, because at the last lag only a single product is averaged. I accept the same noise at the edges in exchange for an unbiased level, and I do not want to invent a minimum pair count that nobody has asked for.

CalculateSonogram is public and accepts enumerators of plain float arrays, so its signature should stay usable. A caller supplying its own arrays gives no padding information, and the sensible reading is that all its samples are real. I keep that method and have it wrap each array as a frame whose range covers its full length, then pass it to a private overload that works on frames. The wrapping is lazy, so the two sequences still advance together and still stop at the shorter one.

Split itself gets simpler. The three-way branch for each sample becomes a start position and two bounds, followed by a plain copy of the part inside Data. A new float array is already zeroed, so the padding needs no explicit writes. Since offset is always below Data.Length, the end bound lies beyond the first bound for any positive window, and a signal shorter than the window simply has padding on both sides. The program's spectrogram display has a Sonogram mode, so the visible effect is probably that the edges of that view brighten to their true level.

A test should pin four things. A constant signal should give the same value at an edge row and a middle row for every lag that has at least one real pair. Lags with no real pair should sit at the floor and never be NaN. Rows built from complete frames should equal what they are today, and the number of rows should not change. A signal shorter than WinSize is worth including as well, because there the padding affects both ends of the same frame.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Autocorrelation sonogram: each output row compares a frame with a second frame offset by the
-  /// minimum lag, one value per lag in the range 0 to WinSize-1.
+  /// minimum lag, one value per lag in the range 0 to WinSize-1. Frames that reach past either end
+  /// of Data are padded with zeros, but the padding does not count towards the averages.
   /// </summary>
   class Sonogram
   {
@@ -19,6 +20,7 @@
     // this is a matrix containing all the values of the output
     // first dimension is the windows
     // second dimension is the lag times (winsize)
+    // a lag at which a row has no pair of real samples to compare holds the floor value
     public float[][] Output { get; set; }
 
     /// <summary>
@@ -27,23 +29,52 @@
     public float[] FrequencyScale { get; set; }
 
     /// <summary>
-    /// Both frames must be WinSize long; result is sized by WinSize but indexed up to a.Length.
-    /// </summary>
-    float[] CrossCorrelation(float[] a, float[] b)
+    /// One analysis frame together with the range of it that holds real samples. Everything
+    /// outside First (inclusive) to End (exclusive) is zero padding.
+    /// </summary>
+    private struct Frame
+    {
+      public readonly float[] Samples;
+      public readonly int First;
+      public readonly int End;
+
+      public Frame(float[] samples, int first, int end)
+      {
+        Samples = samples;
+        First = first;
+        End = end;
+      }
+    }
+
+    /// <summary>
+    /// Both frames must be WinSize long; result is sized by WinSize but indexed up to the length
+    /// of a. Only pairs in which both frames hold a real sample are averaged.
+    /// </summary>
+    float[] CrossCorrelation(Frame a, Frame b)
     {
       float[] result = new float[WinSize];
 
-      for (int lag = 0; lag < a.Length; lag++)
-      {
+      for (int lag = 0; lag < a.Samples.Length; lag++)
+      {
+        // i has to lie in the real part of a, and i + lag in the real part of b.
+        int start = Math.Max(a.First, b.First - lag);
+        int stop = Math.Min(a.End, b.End - lag);
+        if (stop <= start)
+        {
+          // No pair of real samples at this lag, so there is no average to take.
+          result[lag] = -96;
+          continue;
+        }
+
         result[lag] = 0;
-        // Only overlapping samples are summed, so longer lags sum fewer products.
-        for (int i = 0; i + lag < b.Length; i++)
+        // Longer lags and padded frames sum fewer products.
+        for (int i = start; i < stop; i++)
         {
-          result[lag] += a[i] * b[i + lag];
+          result[lag] += a.Samples[i] * b.Samples[i + lag];
         }
-        // Averaging over the overlap count (a.Length - lag) keeps long lags comparable; negative
-        // sums and anything below -96 dB both clamp to -96.
-        result[lag] = result[lag] < 0 ? -96 : Math.Max(-96, 10 * (float)Math.Log10(result[lag] / (a.Length - lag)));
+        // Averaging over the number of pairs (stop - start) keeps long lags and padded frames
+        // comparable; negative sums and anything below -96 dB both clamp to -96.
+        result[lag] = result[lag] < 0 ? -96 : Math.Max(-96, 10 * (float)Math.Log10(result[lag] / (stop - start)));
       }
       return RescaleSonogram(result);
     }
@@ -63,33 +94,29 @@
 
     /// <summary>
     /// split the data into fixed-size frames that are centered on the output sample
-    /// that we are performing the auto-correlation calc for
+    /// that we are performing the auto-correlation calc for; each frame knows which part of it
+    /// was taken from Data
     /// </summary>
     /// <param name="initLag"></param>
-    private IEnumerator<float[]> Split(int initLag)
+    private IEnumerator<Frame> Split(int initLag)
     {
       // Frames are centred on offset, so WinSize/2 samples before it are read; positions before
       // the start of Data are filled with zeros.
       for (int offset = initLag; offset < Data.Length; offset += HopSize)
       {
+        // Position in Data of the first frame sample; negative while the frame starts before it.
+        int start = offset - (WinSize / 2);
+        int first = Math.Max(0, -start);
+        int end = Math.Min(WinSize, Data.Length - start);
+
+        // A new array is all zeros, so only the part inside Data has to be copied.
         var y = new float[WinSize];
-        for (int ii = 0; ii < WinSize; ii++)
+        for (int ii = first; ii < end; ii++)
         {
-          if (offset + ii < WinSize / 2)
-          {
-            y[ii] = 0;
-          }
-          else if (offset - (WinSize / 2) + ii < Data.Length)
-          {
-            y[ii] = Data[offset - (WinSize / 2) + ii];
-          }
-          else
-          {
-            y[ii] = 0;
-          }
+          y[ii] = Data[start + ii];
         }
 
-        yield return y;
+        yield return new Frame(y, first, end);
       }
     }
 
@@ -123,9 +150,28 @@
     }
 
     /// <summary>
-    /// calculate the actual sonogram
+    /// calculate the actual sonogram from plain frames, all of whose samples count as real
     /// </summary>
     public void CalculateSonogram(IEnumerator<float[]> frame1, IEnumerator<float[]> frame2)
+    {
+      CalculateSonogram(WholeFrames(frame1), WholeFrames(frame2));
+    }
+
+    /// <summary>
+    /// Wrap plain sample arrays as frames without padding
+    /// </summary>
+    private static IEnumerator<Frame> WholeFrames(IEnumerator<float[]> frames)
+    {
+      while (frames.MoveNext())
+      {
+        yield return new Frame(frames.Current, 0, frames.Current.Length);
+      }
+    }
+
+    /// <summary>
+    /// calculate the actual sonogram from frames that know which part of them is padding
+    /// </summary>
+    private void CalculateSonogram(IEnumerator<Frame> frame1, IEnumerator<Frame> frame2)
     {
       var tmp = new List<float[]>();
       // Stops at the shorter sequence; the second one starts later and so yields fewer frames.
